The sign-in popup always opens its daily reward list from the default position, whatever the date. Late in the month, the reward the player is about to collect can sit below the visible part, and a sign-in can play its received animation on a cell nobody sees.

When the list is built, the next reward to collect should be in view, or the last collected one if nothing is left to sign. After a sign-in, the cell that was just received should be in view as its animation starts. If the cell is already fully visible, the list should not move.

After building the cells, the present code sets `item_scrollRect.verticalNormalizedPosition` to 1f, writes 0f to the scrollbar and shows it. Nothing there looks at how far the player has got in the month, so day 3 and day 28 get the same starting position. The popup exists to show what can be collected, and for a good part of the month that cell may be outside the window.

`ShowGetAnimation` has the same gap from the other side. It takes a zero-based index and tells that cell to play its received animation, without checking whether the cell is on screen. If the list still sits at the top, or the player has scrolled away, the animation runs out of sight. Both cases need one operation, bringing the cell at a given index into view, so I want one method that both places call.

The first question is which cell to aim at when the list is built. The tempting answer is the calendar day, because `now_day` is at hand. That would be wrong. `SignInControl` passes `month_sign_in_count - 1` to `ShowGetAnimation` after a successful sign-in, so cells are consumed by count and not by date. The next reward is therefore at index `month_sign_in_count`, and the last one received is just before it.

Whether a next reward exists is already decided in `UpdateBtn`, by `now_day > month_sign_in_count`. If the list used its own copy of that comparison, the buttons and the scroll target could drift apart later. I give the comparison a name, `hasDayToSign`, and let both read it. The expression is the same and is evaluated on each read, so `UpdateBtn` takes the same branch as before for every input.

With `now_day` 10 and a count of 7, `hasDayToSign` is true and the target index is 7, the eighth cell. With `now_day` 10 and a count of 10 it is false, and the target is index 9, the tenth cell, which is the last one received. On the first day with a count of 0 the target is index 0. I clamp the result to the cells that were built, so a count as large as the number of cells cannot ask for one past the end, and I skip the scroll altogether when no cell was built.

Next is how to turn an index into a scroll position. Dividing the index by the number of cells is short, but it ignores how many cells share a row, the padding and the spacing, and those live in the prefab. I measure the real cell instead. Its top and bottom edges are converted into the content's space and expressed as distances below the content's top edge. Going through world space means the cell need not be a direct child of the content, and a scale on the cell is accounted for.

Suppose the content is 1000 high, the viewport 400, and the target cell spans 600 to 700. From the top, the window covers 0 to 400. Under the present lines, a list at position 1 leaves that cell hidden. Under the new ones, the cell's centre at 650 minus half the viewport gives 450. The scrollable distance is 600, so the fraction is 0.75 and the normalized position becomes 0.25. The window then covers 450 to 850 and the cell is in its middle.

A cell in the last row, spanning 900 to 1000, would ask for 750 out of 600. The clamp turns that into a position of 0, the very bottom, where the row is fully visible. When the content is no taller than the viewport there is nothing to scroll, and the method returns before dividing by that distance. If the cell is already entirely inside the window the method also returns, so early in the month the list stays where it is, and a player looking at the right cell sees no jump when confirming.

Timing matters, because the cells have only just been created when the list is first positioned. Their layout may not have run, and their rects would then be meaningless. I call `Canvas.ForceUpdateCanvases()` before measuring, which settles pending layout in the same frame. A coroutine that waits a frame would also do, but the player would see the list at the top and then a jump, and it would need stopping when the popup is reset. The forced update costs little here, since it happens once per build and once per sign-in.

The order of the statements in the build matters too. The scrollbar is probably linked to the scroll rect, in which case writing its value can move the list. The new call therefore comes after the existing position and scrollbar lines, so nothing overwrites it. I also stop any leftover inertia before setting the position, otherwise a flick just before confirming could carry the cell away again.

Two things still have to be checked in the running game. `Popup_SignIn` calls `CreateDailyRewardsAndSetInfo`, and if it does so while an opening animation holds the popup at zero scale, the conversion between spaces has no valid inverse and the measurement is useless. Also, the helper's `OnDestroy` probably uses Unity's deferred destruction, so building twice within one frame could count the old cells in the layout. A single build per opening does not meet that case.

A play mode test should pin down the target and the movement separately. With enough cells to overflow the viewport, counts of 0, 7 and the full month should each leave the expected cell inside the viewport after the build. For `ShowGetAnimation`, one case should start with the cell hidden and end with it visible, and another should start with it fully visible and find the normalized position unchanged. A list shorter than the viewport should finish without a division by zero. No public signature changes, so the calls from `SignInControl` and `Popup_SignIn` compile as they are.

@@ -2,7 +2,8 @@
  * Draws the sign-in popup: the day's character spine and speech text, the scrolling list of daily
  * reward cells, and the confirm and early sign-in buttons. SetUI must run first, because it loads
  * the daily reward table, creates the slot helper and fixes the month and day keys that the other
- * methods use. CreateDailyRewardsAndSetInfo builds one cell for each day of the month.
+ * methods use. CreateDailyRewardsAndSetInfo builds one cell for each day of the month and brings
+ * the next reward to collect into view. ShowGetAnimation does the same for the received cell.
  * ShowGetAnimation and UpdateBtn are called from SignInControl after a sign-in succeeds. ResetUI
  * clears the helper and the master data, so SetUI has to run again before the popup is reused.
  */
@@ -50,6 +51,9 @@
   private APIClass.Event_Get_Sign_In_Form.Daily_Reward_Data playerSignInData { get { return GameAPI.Instance.GetEvent_Get_Sign_In_Form().daily_reward_data; } }
   // Item的類別
   private IOne_Slot rewardOneSlot_class;
+  // 是否還有可簽到的天數
+  // Shared by the buttons and the list position, so that both agree on whether a reward is left.
+  private bool hasDayToSign { get { return playerSignInData.now_day > playerSignInData.month_sign_in_count; } }
   // 現在月份day key值
   private string nowMonth;
   // 現在日期day key值
@@ -149,10 +153,16 @@
     }
     // 設置scrollRect位置為預設
     item_scrollRect.verticalNormalizedPosition = 1f;
-    // The list is reset to its top position, and its scrollbar, which ResetUI hides, is shown
+    // The list is reset to its default position, and its scrollbar, which ResetUI hides, is shown
     // again.
     scrollRect_scrollBar.value = 0f;
     scrollRect_scrollBar.gameObject.SetActive(true);
+    // 將目前要領取的獎勵捲動到可視範圍
+    // This comes last, because writing the scrollbar value can move the list.
+    if (index > 0)
+    {
+      ScrollToReward(GetFocusRewardIndex(index));
+    }
   }
 
   // 播放Spine
@@ -167,6 +177,8 @@
   {
     // The index is the zero-based position of a cell in the creation order, which SignInControl
     // derives from the monthly count.
+    // The cell is brought into view first, so that the animation is not played off screen.
+    ScrollToReward(_index);
     rewardOneSlot_class.GetOneSlotComponent<SignInReward_OneSlot>(_index).ShowReceivedAnimtion();
   }
 
@@ -180,7 +192,7 @@
     // shows its cost.
     string tmpConfirmText = string.Empty;
     // 簽到天數未滿
-    if (playerSignInData.now_day > playerSignInData.month_sign_in_count)
+    if (hasDayToSign)
     {
       // 有沒有簽到
       tmpConfirmText = "041000004"; // and_check_in(簽到)
@@ -205,6 +217,58 @@
     Utility.GetComponent<Text>(confirm_btn, "Btn_Text").text = Localization.GetString(tmpConfirmText);
   }
 
+  /* ==========  捲動列表 ========== */
+
+  // 取得開啟時要顯示的獎勵索引值
+  private int GetFocusRewardIndex(int _rewardCount)
+  {
+    // Rewards are collected by count and not by date, so the next one sits at the count itself
+    // and the last received one sits just before it.
+    int signInCount = playerSignInData.month_sign_in_count;
+    int focusIndex = hasDayToSign ? signInCount : signInCount - 1;
+    return Mathf.Clamp(focusIndex, 0, _rewardCount - 1);
+  }
+
+  // 捲動列表至指定獎勵(已完整顯示則不移動)
+  private void ScrollToReward(int _index)
+  {
+    // Cells created in this frame have no valid position until the layout has run.
+    Canvas.ForceUpdateCanvases();
+
+    RectTransform cell = rewardOneSlot_class.GetOneSlotGameObject(_index).transform as RectTransform;
+    RectTransform viewport = item_scrollRect.viewport != null ? item_scrollRect.viewport : item_scrollRect.transform as RectTransform;
+    float viewHeight = viewport.rect.height;
+    // 可捲動的距離
+    float scrollHeight = item_scrollRect.content.rect.height - viewHeight;
+    if (scrollHeight <= 0f)
+    {
+      return;
+    }
+
+    float cellTop = GetOffsetFromContentTop(cell, cell.rect.yMax);
+    float cellBottom = GetOffsetFromContentTop(cell, cell.rect.yMin);
+    float viewTop = (1f - item_scrollRect.verticalNormalizedPosition) * scrollHeight;
+    // 已完整顯示
+    if (cellTop >= viewTop && cellBottom <= viewTop + viewHeight)
+    {
+      return;
+    }
+
+    // The cell is centred in the view, as far as the ends of the list allow.
+    float targetTop = (cellTop + cellBottom - viewHeight) * 0.5f;
+    // Leftover inertia would carry the cell out of view again.
+    item_scrollRect.StopMovement();
+    item_scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetTop / scrollHeight);
+  }
+
+  // 取得獎勵物件某高度與列表頂端的距離(往下為正)
+  private float GetOffsetFromContentTop(RectTransform _cell, float _localY)
+  {
+    RectTransform content = item_scrollRect.content;
+    Vector3 worldPoint = _cell.TransformPoint(new Vector3(0f, _localY, 0f));
+    return content.rect.yMax - content.InverseTransformPoint(worldPoint).y;
+  }
+
   /* ==========  重置 ========== */
 
   // 重置UI
